The save in VerifyAndSaveCustomerInfo spells out the same database columns over and over. The six part-year dates are listed twice, the six spouse dates three times, and the sixteen estimated-payment fields twice: once to write values and again to blank them. Anyone who adds or renames a column must keep every list in step, and a column missed in a blanking list would leave old dates or payments on a saved return. Each of these columns should be named in one place that serves both writing and blanking. The statements sent to the database, and the failure when a date is not selected, must stay exactly as they are.

The update text in VerifyAndSaveCustomerInfo grows by one concatenation per column. That is tolerable for a column that appears once, but three groups here are conditional. Each of them has a list that writes values and at least one more list that writes empty strings into the same columns.

Counting them shows the scale. The taxpayer dates from oh_sd_nr_frmmonth to oh_sd_nr_toyear take six assignments with values and six without. The oh_sd_nrsp_ dates take eighteen, because they are blanked both when rdoOhSdSpRes is not on index 1 and in the outer else that stores oh_sd_sp_res='0'. The oh_sd_es_ quarter fields take sixteen with values and sixteen blank. That makes 62 assignments for 28 distinct columns.

The blanking lists are not decoration. The existing comment beside the taxpayer dates says they keep dates from an earlier save from staying on the row after the residency choice changes. So the lists have to agree, yet nothing in the code ties them together. If someone adds a column to the writing list and forgets the blanking list, the code still compiles and the first save looks right. The mistake only shows when a user changes the answer and an old value survives.

The cause is that a column name exists only inside a string literal that also carries its value expression. The fix is to separate the two: an ordered array of names per group, and one small function that pairs names with values. I want arrPartYearColumns, arrSpousePartYearColumns and arrEsPaymentColumns to hold the names, and BuildColumnAssignments to produce the text. When it receives values, it writes them in order. When it receives none, it blanks every name in the array. A blanking branch then only has to name the group, so it cannot miss a column.

I considered building the names from a prefix and a suffix, since oh_sd_nr and oh_sd_nrsp share their endings and the quarter fields differ only in the digit. That would be shorter, but a search for oh_sd_nrsp_todate or oh_sd_es_elrevan_3qtr would then find nothing in the save. These names belong to the stored table, and people will look for them by their full spelling. Full names in arrays cost a few more lines and stay searchable.

I also considered a flag that tells the function whether to write or blank, which would remove the if and else around each group. I prefer to keep the branches. They carry comments that explain the choice, and with a flag the date values would have to be handed over even when they must not be converted. An unselected combo is normal when the residency choice does not ask for dates, and converting its Value there would raise an exception that does not occur today.

That leads to the main point to preserve. The date branches call Value.ToString().Trim() on each combo, so a combo without a value raises an exception. I keep that expression in the argument list at the call, which means it is still evaluated only in the branch that writes dates, and still before the update is complete. Whether a missing date should be handled more gently is a separate question, and I leave it alone.

The quarter fields behave differently, and that also has to survive. They concatenate the combo's Value directly, without ToString or Trim, so a null value becomes an empty string. If the function took strings, I would have to convert at the call and might introduce a failure. I therefore make the values a params object array: null still concatenates to nothing, and the trimmed date strings pass through unchanged.

Take a quarter example. Suppose rdoOhEsInd has the value 1, the confirm choice is index 0, and the first quarter holds 04, 15, 2023 and 125.00. The present lines append ,oh_sd_es_mon_1qtr='04',oh_sd_es_day_1qtr='15',oh_sd_es_year_1qtr='2023',oh_sd_es_elrevan_1qtr='125.00' and then go on to the second quarter. The new call passes the same four values first, and the first four names in arrEsPaymentColumns are those same columns, so the text is identical. If the month combo is null, both versions give oh_sd_es_mon_1qtr=''.

Now take a spouse example. With rdoOhSdSpRes on index 0, the present inner else appends six empty assignments from oh_sd_nrsp_frmmonth to oh_sd_nrsp_toyear. The new line calls BuildColumnAssignments with arrSpousePartYearColumns and no values, so the params array has length zero and each name gets ''. The outer else produces the same six after oh_sd_sp_res='0'. The order matches as well, because the array follows the order of the old lines.

Each generated assignment begins with a comma, as the replaced ones do. That is safe here because every group is appended after at least one earlier assignment in its update. A future group placed first in a statement would need other treatment, so the summary on the function shows the leading comma.

The weak spot of this design is position: values are matched to names by order only. Too few values run past the end of arrValues and raise an exception, which the surrounding catch should then report, but swapped or surplus values go unnoticed. To limit that risk I lay out the payment call one quarter per line, matching the rows of the array, and I put the ordering rule in the comment above the arrays.

Nothing outside the save has to move. The constructor, OverrideButtonClickTypeOne and rdoOhSdConfirmInd_ValueChanged all call VerifyAndSaveCustomerInfo without arguments, and its signature stays the same. The new members are private and static, since they depend on no control or record. The names could in principle clash with a member in another part of this partial class, which the compiler would report at once.

A test should pin the statement text rather than the helper alone. The useful cases are both residency choices for the taxpayer, the same for the spouse, the outer spouse branch, and the payments both entered and not entered, each compared with the full text produced today. Two more cases matter: an unselected date combo still fails when dates are required, and an unselected quarter combo still saves as empty. Calling BuildColumnAssignments with no values should return every name in its array exactly once.

@@ -94,23 +94,15 @@
                                 // Value.ToString() is called on each combo directly, so a combo
                                 // without a value raises an exception that ends in the catch
                                 // block.
-                                strSql = strSql + ",oh_sd_nr_frmmonth='" + this.cboFromMonth.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",oh_sd_nr_frmdate='" + this.cboFromDay.Value.ToString().Trim()  + "'";
-                                strSql = strSql + ",oh_sd_nr_frmyear='" + this.cboFromYear.Value.ToString().Trim()  + "'";
-                                strSql = strSql + ",oh_sd_nr_tomonth='" + this.cboToMonth.Value.ToString().Trim()  + "'";
-                                strSql = strSql + ",oh_sd_nr_todate='" + this.cboToDay.Value.ToString().Trim()  + "'";
-                                strSql = strSql + ",oh_sd_nr_toyear='" + this.cboToYear.Value.ToString().Trim()  + "'";
+                                strSql = strSql + BuildColumnAssignments(arrPartYearColumns,
+                                    this.cboFromMonth.Value.ToString().Trim(), this.cboFromDay.Value.ToString().Trim(), this.cboFromYear.Value.ToString().Trim(),
+                                    this.cboToMonth.Value.ToString().Trim(), this.cboToDay.Value.ToString().Trim(), this.cboToYear.Value.ToString().Trim());
                             }
                             else
                             {
                                 // Blanking the date parts keeps dates from an earlier save from
                                 // staying on the row after the residency choice changes.
-                                strSql = strSql + ",oh_sd_nr_frmmonth=''";
-                                strSql = strSql + ",oh_sd_nr_frmdate=''";
-                                strSql = strSql + ",oh_sd_nr_frmyear=''";
-                                strSql = strSql + ",oh_sd_nr_tomonth=''";
-                                strSql = strSql + ",oh_sd_nr_todate=''";
-                                strSql = strSql + ",oh_sd_nr_toyear=''";
+                                strSql = strSql + BuildColumnAssignments(arrPartYearColumns);
                              }
                             
                             // The comparison is exact, so only the lowercase string "joint" writes
@@ -121,32 +113,19 @@
                                 strSql = strSql + ",oh_sd_sp_res='" + this.rdoOhSdSpRes.Value + "'";
                                 if (rdoOhSdSpRes.CheckedIndex ==1)
                                 {
-                                    strSql = strSql + ",oh_sd_nrsp_frmmonth='" + this.cboFromMonthSP.Value.ToString().Trim()  + "'";
-                                    strSql = strSql + ",oh_sd_nrsp_frmdate='" + this.cboFromDaySP.Value.ToString().Trim()  + "'";
-                                    strSql = strSql + ",oh_sd_nrsp_frmyear='" + this.cboFromYearSP.Value.ToString().Trim()  + "'";
-                                    strSql = strSql + ",oh_sd_nrsp_tomonth='" + this.cboToMonthSP.Value.ToString().Trim()  + "'";
-                                    strSql = strSql + ",oh_sd_nrsp_todate='" + this.cboToDaySP.Value.ToString().Trim()  + "'";
-                                    strSql = strSql + ",oh_sd_nrsp_toyear='" + this.cboToYearSP.Value.ToString().Trim()  + "'";
+                                    strSql = strSql + BuildColumnAssignments(arrSpousePartYearColumns,
+                                        this.cboFromMonthSP.Value.ToString().Trim(), this.cboFromDaySP.Value.ToString().Trim(), this.cboFromYearSP.Value.ToString().Trim(),
+                                        this.cboToMonthSP.Value.ToString().Trim(), this.cboToDaySP.Value.ToString().Trim(), this.cboToYearSP.Value.ToString().Trim());
                                 }
                                 else
                                 {
-                                    strSql = strSql + ",oh_sd_nrsp_frmmonth=''";
-                                    strSql = strSql + ",oh_sd_nrsp_frmdate=''";
-                                    strSql = strSql + ",oh_sd_nrsp_frmyear=''";
-                                    strSql = strSql + ",oh_sd_nrsp_tomonth=''";
-                                    strSql = strSql + ",oh_sd_nrsp_todate=''";
-                                    strSql = strSql + ",oh_sd_nrsp_toyear=''";
+                                    strSql = strSql + BuildColumnAssignments(arrSpousePartYearColumns);
                                 }
                             }
                             else
                             {
                                 strSql = strSql + ",oh_sd_sp_res='0'";
-                                strSql = strSql + ",oh_sd_nrsp_frmmonth=''";
-                                strSql = strSql + ",oh_sd_nrsp_frmdate=''";
-                                strSql = strSql + ",oh_sd_nrsp_frmyear=''";
-                                strSql = strSql + ",oh_sd_nrsp_tomonth=''";
-                                strSql = strSql + ",oh_sd_nrsp_todate=''";
-                                strSql = strSql + ",oh_sd_nrsp_toyear=''";
+                                strSql = strSql + BuildColumnAssignments(arrSpousePartYearColumns);
                             }
                                 
 
@@ -223,44 +202,15 @@
                         // fields, four per quarter, are blanked.
                         if (this.rdoOhEsInd.Value.ToString() == "1" && rdoOhSdConfirmInd.CheckedIndex == 0)
                         {
-                            strSql = strSql + ",oh_sd_es_mon_1qtr='" + this.cboOhEsMon1qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_day_1qtr='" + this.cboOhEsDay1qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_year_1qtr='" + this.cboOhEsYear1qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_elrevan_1qtr='" + this.txtOhEsElrevan1qtr.Text  + "'";
-                            
-                            strSql = strSql + ",oh_sd_es_mon_2qtr='" + this.cboOhEsMon2qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_day_2qtr='" + this.cboOhEsDay2qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_year_2qtr='" + this.cboOhEsYear2qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_elrevan_2qtr='" + this.txtOhEsElrevan2qtr.Text  + "'";
-                            
-                            strSql = strSql + ",oh_sd_es_mon_3qtr='" + this.cboOhEsMon3qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_day_3qtr='" + this.cboOhEsDay3qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_year_3qtr='" + this.cboOhEsYear3qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_elrevan_3qtr='" + this.txtOhEsElrevan3qtr.Text  + "'";
-                            
-                            strSql = strSql + ",oh_sd_es_mon_4qtr='" + this.cboOhEsMon4qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_day_4qtr='" + this.cboOhEsDay4qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_year_4qtr='" + this.cboOhEsYear4qtr.Value + "'";
-                            strSql = strSql + ",oh_sd_es_elrevan_4qtr='" + this.txtOhEsElrevan4qtr.Text  + "'";
+                            strSql = strSql + BuildColumnAssignments(arrEsPaymentColumns,
+                                this.cboOhEsMon1qtr.Value, this.cboOhEsDay1qtr.Value, this.cboOhEsYear1qtr.Value, this.txtOhEsElrevan1qtr.Text,
+                                this.cboOhEsMon2qtr.Value, this.cboOhEsDay2qtr.Value, this.cboOhEsYear2qtr.Value, this.txtOhEsElrevan2qtr.Text,
+                                this.cboOhEsMon3qtr.Value, this.cboOhEsDay3qtr.Value, this.cboOhEsYear3qtr.Value, this.txtOhEsElrevan3qtr.Text,
+                                this.cboOhEsMon4qtr.Value, this.cboOhEsDay4qtr.Value, this.cboOhEsYear4qtr.Value, this.txtOhEsElrevan4qtr.Text);
                         }
                         else
                         {
-                            strSql = strSql + ",oh_sd_es_mon_1qtr=''";
-                            strSql = strSql + ",oh_sd_es_day_1qtr=''";
-                            strSql = strSql + ",oh_sd_es_year_1qtr=''";
-                            strSql = strSql + ",oh_sd_es_elrevan_1qtr=''";
-                            strSql = strSql + ",oh_sd_es_mon_2qtr=''";
-                            strSql = strSql + ",oh_sd_es_day_2qtr=''";
-                            strSql = strSql + ",oh_sd_es_year_2qtr=''";
-                            strSql = strSql + ",oh_sd_es_elrevan_2qtr=''";
-                            strSql = strSql + ",oh_sd_es_mon_3qtr=''";
-                            strSql = strSql + ",oh_sd_es_day_3qtr=''";
-                            strSql = strSql + ",oh_sd_es_year_3qtr=''";
-                            strSql = strSql + ",oh_sd_es_elrevan_3qtr=''";
-                            strSql = strSql + ",oh_sd_es_mon_4qtr=''";
-                            strSql = strSql + ",oh_sd_es_day_4qtr=''";
-                            strSql = strSql + ",oh_sd_es_year_4qtr=''";
-                            strSql = strSql + ",oh_sd_es_elrevan_4qtr=''";
+                            strSql = strSql + BuildColumnAssignments(arrEsPaymentColumns);
                          }
                             // The parent link is rewritten on every save, keeping the child tied
                             // to the current gdecRecordID.
@@ -341,6 +291,40 @@
                     this.Dispose();
                 }
             }
+        }
+
+        // Each conditional column is named once here, for writing and for blanking alike. The order
+        // must match the order of the values passed to BuildColumnAssignments.
+        private static readonly string[] arrPartYearColumns =
+        {
+            "oh_sd_nr_frmmonth", "oh_sd_nr_frmdate", "oh_sd_nr_frmyear",
+            "oh_sd_nr_tomonth", "oh_sd_nr_todate", "oh_sd_nr_toyear"
+        };
+        private static readonly string[] arrSpousePartYearColumns =
+        {
+            "oh_sd_nrsp_frmmonth", "oh_sd_nrsp_frmdate", "oh_sd_nrsp_frmyear",
+            "oh_sd_nrsp_tomonth", "oh_sd_nrsp_todate", "oh_sd_nrsp_toyear"
+        };
+        private static readonly string[] arrEsPaymentColumns =
+        {
+            "oh_sd_es_mon_1qtr", "oh_sd_es_day_1qtr", "oh_sd_es_year_1qtr", "oh_sd_es_elrevan_1qtr",
+            "oh_sd_es_mon_2qtr", "oh_sd_es_day_2qtr", "oh_sd_es_year_2qtr", "oh_sd_es_elrevan_2qtr",
+            "oh_sd_es_mon_3qtr", "oh_sd_es_day_3qtr", "oh_sd_es_year_3qtr", "oh_sd_es_elrevan_3qtr",
+            "oh_sd_es_mon_4qtr", "oh_sd_es_day_4qtr", "oh_sd_es_year_4qtr", "oh_sd_es_elrevan_4qtr"
+        };
+
+        /// <summary>
+        /// Returns ",column='value'" for every column in order; without any values all columns are blanked.
+        /// </summary>
+        private static string BuildColumnAssignments(string[] arrColumns, params object[] arrValues)
+        {
+            string strColumns = "";
+            for (int intCol = 0; intCol < arrColumns.Length; intCol++)
+            {
+                // A null value, such as a combo with no selection, is written as an empty string.
+                strColumns = strColumns + "," + arrColumns[intCol] + "='" + (arrValues.Length == 0 ? "" : arrValues[intCol]) + "'";
+            }
+            return strColumns;
         }
         #endregion User Defined function to write transaction info to DB
 
